The friend list loses its selected row too easily. When the selected row scrolls out of view, only the rows directly above and below it are considered, so a fast scroll or a pull past the end leaves nothing selected, and later scrolling never brings a selection back. Asking for a row that is out of view also selects nothing.

In each case the selection should go to the row nearest the lost or requested one whose middle is in view. If there is none, it should return once one appears. A number not in the list should still clear the selection, and it should stay cleared.

The job of these lines is to keep one friend row selected while the list moves under a visible rectangle. The container passes that rectangle into both SetSelectItem and UpdateSelection, and hands the result of GetSelectItem on to its own callers. So whenever the selection goes missing here, those callers receive 0 although the player is looking at a list full of rows.

UpdateSelection looks for a selected row whose centre is outside rectVisible, deselects it, and then tries exactly two replacements: the child at the index before and the child at the index after. If neither qualifies, the method ends with nothing selected. That is fine for a slow drag, where one row leaves while its neighbour is still on screen, but it assumes the list never moves more than about a row between two calls.

The second half of the problem is that the loss is permanent. The replacement step only runs when oldselindex is set, and that only happens when a selected row is found. Once no row carries the flag, every later call walks the children, finds nothing and returns. Only an explicit selection, or probably a rebuild of the list, gets out of that state.

An example makes this concrete. Take rows 50 high with a gap of 5 and a visible area from 0 to 200, with the first row's top at 0. The centres are at 25, 80, 135, 190, 245 and so on. With the first row selected, let the list jump up by 150 before the next call. The first centre is now at -125, so that row is deselected. There is no row above, and the second row's corner is at -95, so it is refused too. GetSelectItem returns 0, even though the fourth, fifth and sixth rows have their centres at 40, 95 and 150.

With the new behaviour the same call measures each row in view against the lost one. The fourth row is 165 away, the fifth 220 and the sixth 275, so the fourth is selected and GetSelectItem returns its number. That is also what a slow scroll would arrive at, which is a good sign: the outcome stops depending on how many updates happen during the movement.

There is an inconsistency in the test for being in view as well. A selected row is judged by its centre, while a replacement is judged by ScreenPos alone, its top-left corner. Suppose the fourth row is selected in the layout above and the list moves down by 70. Its centre goes to 260 and it is dropped. The third row has its corner at 180 and its centre at 205, so it is accepted now and then dropped by the very next call in favour of the second row. Using the centre for both questions gives the second row, centre 150, straight away. I want one small function to answer that question for every caller.

The cheapest alternative is to widen the search from oldselindex outwards in both directions. It fixes the fast scroll but not the permanent loss, because when the list is pulled so far that no centre is in view there is still nothing to remember afterwards. Another option is to keep the flag on the hidden row until a replacement exists. That would make GetSelectItem report a row the player cannot see, where today it reports 0, so I do not want that either.

What is needed is a memory of where the selection was that survives the row being deselected. I keep a reference to the row, mAnchorItem, and not an index. AddSearchBar can put a bar on top and shift the rows down, which would make a stored index point at the wrong child. A row reference is unaffected, and since distance is taken between mRect positions inside the group, shifting every row by the same amount changes nothing.

The selected flag on the row stays the source of truth for what is selected. UpdateSelection reads it first and copies that row into mAnchorItem, because a freshly built list probably arrives with a row already flagged without SetSelectItem having been involved. If the row is in view the method returns and leaves the flag alone, just as it leaves a visible selected row alone today. Otherwise it deselects the row and looks for the nearest one. GetSelectItem needs the same lookup, so its loop becomes FindSelectedItem, and GetSelectItem still returns the first flagged row's number or 0.

SetSelectItem has the same gap in another form. It deselects everything, finds the row matching nASN, and selects it only if its centre is in view. In the layout above, asking for the seventh row, centre 355, while the list is at the top leaves nothing selected. With the requested row as the anchor, the shared search picks the fourth row, centre 190. If the requested row is itself in view its distance is zero, so it wins and the ordinary case gives the same result as before. The last match still counts when a number repeats.

A number that matches no row deserves care. Today it leaves the list with no selection, and a caller may be using that to clear it on purpose. I keep that meaning: SetSelectItem starts by setting the anchor to null, no match means it stays null, and SelectNearestVisible returns at once. UpdateSelection then finds no flagged row and has no anchor, so it does not quietly select something. Whether any caller relies on clearing still has to be checked, but this way it does not matter.

When no centre is inside the rectangle, the search finds nothing and GetSelectItem returns 0. This can happen during a pull past the end, or if the visible area is shorter than a row. The anchor survives, so the first later UpdateSelection with a centre in view restores a selection near the old place. In such a cramped area the old corner test could pick a neighbour for one call; that no longer happens, and I think that is right, since the next call would drop it again.

SetItems and SetFriendData clear mChildren, so an anchor from the previous rows refers to a window that is no longer in the list. Both reset it before building the new rows. The result hardly depends on this, because a flagged row replaces the anchor on the next update, but holding a discarded row as a reference point is a trap for whoever touches this later. The search bar is skipped by type in the nearest search, as it is in the loops today, so it can never be selected.

Tests should pin down the jump of several rows in one call, in both directions, and the pull past the end followed by a return. They should also cover a request for a row above or below the visible area, an unknown number followed by UpdateSelection still giving 0, and a selected row that stays in view keeping its selection. The case with the centre at 205 is worth including too, because it separates the centre rule from the corner rule. The search costs one walk over the rows and only runs when the selection is missing or has just been lost or set, which should be negligible for a friend list.

@@ -4,7 +4,8 @@
  * for own friends. Each clears the old rows, lays out the new ones, sizes the group to fit and
  * selects the first row. AddSearchBar may then put a search field on top and shift the rows down.
  * SetSelectItem and UpdateSelection keep the selection on a row that lies inside a visible
- * rectangle supplied by the scroll container, and GetSelectItem reads it back.
+ * rectangle supplied by the scroll container, moving it to the nearest such row when the wanted
+ * one is out of view, and GetSelectItem reads it back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// Null until AddSearchBar runs; GetSearchString returns an empty string in that case.
         /// </summary>
         CtrlSocialFriendSearchItem mSearchBar;
+        /// <summary>
+        /// The row the selection was last on or was asked for. It is kept after that row is
+        /// deselected, so that a lost selection can come back near it. Null until UpdateSelection
+        /// or SetSelectItem finds a row.
+        /// </summary>
+        CtrlSocialFriendItem mAnchorItem;
         public CtrlSocialFriendList()
         {
         }
@@ -61,6 +68,7 @@
             mRect.y = 0.0f;
             mChildren.Clear();
             float offsetY = 0.0f;
+            mAnchorItem = null;
             foreach (AccountRecordServerData data in itemdata.dataList)
             {
                 CtrlSocialFriendItem friendItem = new CtrlSocialFriendItem();
@@ -85,6 +93,7 @@
             mRect.y = 0.0f;
             mChildren.Clear();
             float offsetY = 0.0f;
+            mAnchorItem = null;
             foreach (FriendData item in friendPack.dataList)
             {
                 CtrlSocialFriendItem friendItem = new CtrlSocialFriendItem();
@@ -105,9 +114,10 @@
         public void SetSelectItem(Rect rectVisible, uint nASN)
         {
             // All rows are deselected first. The row matching nASN (the last one if the number
-            // repeats) is then selected only if its centre lies inside rectVisible; otherwise no
-            // row stays selected and GetSelectItem returns 0.
-            CtrlSocialFriendItem selitem = null;
+            // repeats) is then selected if its centre lies inside rectVisible; otherwise the
+            // nearest row in view is. A number that is not in the list leaves no row selected and
+            // no anchor, so GetSelectItem returns 0 until a selection is made again.
+            mAnchorItem = null;
             foreach (MWindow child in mChildren)
             {
                 // The type check skips the search bar when it sits at index 0.
@@ -117,22 +127,24 @@
                     item.SetSelected(false);
                     if (item.ASN == nASN)
                     {
-                        selitem = item;
+                        mAnchorItem = item;
                     }
                 }
             }
+            SelectNearestVisible(rectVisible);
+        }
+        public uint GetSelectItem()
+        {
+            // Returns the first selected row's account number, or 0 when no row is selected.
+            CtrlSocialFriendItem selitem = FindSelectedItem();
             if (selitem != null)
             {
-                Vector2 itempos = new Vector2(selitem.ScreenPos.x + selitem.mRect.width / 2, selitem.ScreenPos.y + selitem.mRect.height / 2);
-                if (rectVisible.Contains(itempos))
-                {
-                    selitem.SetSelected(true);
-                }
-            }
-        }
-        public uint GetSelectItem()
-        {
-            // Returns the first selected row's account number, or 0 when no row is selected.
+                return selitem.ASN;
+            }
+            return 0;
+        }
+        private CtrlSocialFriendItem FindSelectedItem()
+        {
             foreach (MWindow child in mChildren)
             {
                 if (child is CtrlSocialFriendItem)
@@ -140,62 +152,64 @@
                     CtrlSocialFriendItem item = (CtrlSocialFriendItem)child;
                     if (item.Selected)
                     {
-                        return item.ASN;
+                        return item;
                     }
                 }
             }
-            return 0;
+            return null;
+        }
+        private bool IsRowInView(CtrlSocialFriendItem item, Rect rectVisible)
+        {
+            // A row counts as in view while its centre lies inside rectVisible.
+            Vector2 itempos = new Vector2(item.ScreenPos.x + item.mRect.width / 2, item.ScreenPos.y + item.mRect.height / 2);
+            return rectVisible.Contains(itempos);
+        }
+        private void SelectNearestVisible(Rect rectVisible)
+        {
+            // Called with no row selected. Selects the row in view whose centre is closest to the
+            // anchor's, which is the anchor itself if it is in view. With no anchor or no row in
+            // view nothing is selected.
+            if (mAnchorItem == null)
+            {
+                return;
+            }
+            float anchorY = mAnchorItem.mRect.y + mAnchorItem.mRect.height / 2;
+            CtrlSocialFriendItem nearest = null;
+            float nearestDistance = 0.0f;
+            foreach (MWindow child in mChildren)
+            {
+                CtrlSocialFriendItem item = child as CtrlSocialFriendItem;
+                if (item != null && IsRowInView(item, rectVisible))
+                {
+                    float distance = Mathf.Abs(item.mRect.y + item.mRect.height / 2 - anchorY);
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = item;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            if (nearest != null)
+            {
+                nearest.SetSelected(true);
+            }
         }
         public void UpdateSelection(Rect rectVisible)
         {
-            // Finds the first selected row whose centre has left rectVisible and deselects it. A
-            // selected row that is still visible leaves the selection unchanged.
-            int oldselindex = -1;
-            for (int i = 0; i < mChildren.Count; i++)
-            {
-                if (mChildren[i] is CtrlSocialFriendItem)
-                {
-                    CtrlSocialFriendItem item = (CtrlSocialFriendItem)mChildren[i];
-                    if (item.Selected)
-                    {
-                        Vector2 itempos = new Vector2(item.ScreenPos.x + item.mRect.width / 2, item.ScreenPos.y + item.mRect.height / 2);
-                        if (!rectVisible.Contains(itempos))
-                        {
-                            oldselindex = i;
-                            item.SetSelected(false);
-                            break;
-                        }
-                    }
-                }
-            }
-            //If the selected item is out of visible area
-            if (oldselindex >= 0 && oldselindex < mChildren.Count)
-            {
-                //Select another item in the visible area
-                bool isSelected = false;
-                // Only the two neighbours are tried, the row above first, and they are checked by
-                // their top-left screen position rather than their centre. With row 3 scrolled out
-                // of view, row 2 is tried, then row 4; if neither corner is visible, no row ends
-                // up selected.
-                if (oldselindex - 1 >= 0 && mChildren[oldselindex - 1] is CtrlSocialFriendItem)
-                {
-                    CtrlSocialFriendItem item = (CtrlSocialFriendItem)mChildren[oldselindex - 1];
-                    if (rectVisible.Contains(item.ScreenPos))
-                    {
-                        item.SetSelected(true);
-                        isSelected = true;
-                    }
-                }
-                if (!isSelected && oldselindex + 1 < mChildren.Count && mChildren[oldselindex + 1] is CtrlSocialFriendItem)
-                {
-                    CtrlSocialFriendItem item = (CtrlSocialFriendItem)mChildren[oldselindex + 1];
-                    if (rectVisible.Contains(item.ScreenPos))
-                    {
-                        item.SetSelected(true);
-                        isSelected = true;
-                    }
-                }
-            }
+            // A selected row that is still in view leaves the selection unchanged. One that has
+            // left is deselected and stays the anchor, so a later call can restore a selection
+            // near it even if no row is in view now.
+            CtrlSocialFriendItem selitem = FindSelectedItem();
+            if (selitem != null)
+            {
+                mAnchorItem = selitem;
+                if (IsRowInView(selitem, rectVisible))
+                {
+                    return;
+                }
+                selitem.SetSelected(false);
+            }
+            SelectNearestVisible(rectVisible);
             
         }
     }
